Make quitting dependable when part of the exit clean-up misbehaves. Today a service that fails to resolve ends the whole clean-up, so the remaining steps are skipped and the shutdown that should follow never happens. When the app exits directly, two stuck steps use up the whole 8 second wait, so the view model is never shut down and the wake-word microphone is never released. A quit requested during clean-up can also cut it short. Every step should get its turn, failures should stay contained, and quitting should always finish, with no change for healthy exits.

The exit clean-up is a chain of five waits: background sync, the outbox, temporary mail files, the main view model and the wake-word monitor. Each wait goes through RunBoundedAsync, which gives up after 5 seconds, so one wedged call should not hold the app. That promise only covers the waiting, though. The service lookups for these five waits are bare GetService calls inside CleanUpAsync, and nothing there catches what they throw.

A lookup can throw, because resolving a service may have to build it, and a constructor can fail. This is most likely when the app quits early, before everything has been created. If the outbox lookup throws, CleanUpAsync ends there: temporary files stay, the view model is not shut down, and the microphone monitor is neither stopped nor disposed. The comment beside that last step says the microphone must not stay hot after exit, so losing it to an unrelated failure is clearly not intended.

The caller makes this worse. The shutdown handler sets _cleaning, awaits CleanUpAsync, and only then sets _cleanedUp and calls desktop.Shutdown(). If the await throws, neither of those happens. _cleaning stays true, so if the process survives the exception, every later quit request meets `if (_cleaning) return;` and goes nowhere. The user is left with an app that refuses to quit.

The Exit handler has a related weakness. It runs the clean-up with Task.Run and waits up to 8 seconds. If the clean-up faults inside that time, Wait throws an AggregateException, which skips both setting _cleanedUp and the closing log flush. The last log lines, the ones that would explain the failure, are then the ones at risk.

The time limits also disagree. Five steps of 5 seconds can take 25 seconds, while the Exit handler waits 8. Suppose sync and the outbox are both stuck on that route. Sync uses seconds 0 to 5, the outbox would run until 10, and the wait ends at 8. Temporary files, the view model and the microphone never get a turn. Under the new rule the same case gives sync 5 seconds, the outbox 1 second and the other three half a second each, which adds up to 7.5 and fits inside the 8.

The rule is that a step may take up to its usual 5 seconds, but never time that the steps after it are sure to get, which is half a second each. With 7.5 seconds left and four steps to follow, 5.5 are free, so the limit of 5 applies. With 2.5 left and three to follow, 1 second is free. The result never drops below half a second. That floor also matters technically, because Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait.

I consider simply dividing the budget evenly, but that would give the outbox under two seconds even when sync finishes at once. The outbox is where slow but useful work probably happens, so cutting it on a healthy exit would be a step back. Reserving a small share for later steps only bites when an earlier step is really stuck. Running the steps in parallel would also fit the budget, but the present order looks deliberate: held undo-send messages are released before the outbox stops, and temporary files are cleared after it.

For an ordinary quit I pass a budget of 25 seconds, which is five times the step limit. With 25 left and four to follow, 23 are free and the step gets 5. Even if every step is stuck, the last one still has about 5 seconds left. So that route keeps the time limits it has now, and only the direct exit, which is already capped, shares out its time differently.

To contain failures I turn each step into an async delegate that looks up its own service. An exception from the lookup then lands in that delegate's task. RunBoundedAsync awaits Task.WhenAny, which completes without rethrowing when the inner task faults, so the loop moves on to the next step. This keeps the existing best-effort attitude in one place and saves me from wrapping each lookup in its own catch.

The wake-word monitor needs care. Today it is disposed even when stopping it times out, and on the same instance that was stopped. I keep that by holding the variable outside the steps and assigning it inside the last one. The assignment happens before that step's first await, so it is in place when the loop ends. If the lookup fails, the variable stays null and the null-conditional Dispose does nothing, while the voice activity detector is still disposed after it.

Both handlers also catch what CleanUpAsync itself might throw. With the steps isolated that should be rare, but whether the app can close should not depend on the clean-up being flawless. After a failure, the shutdown handler goes on to set _cleanedUp and shut down, and the Exit handler goes on to the log flush. Each writes the exception's type name through Program.Log, so the failure is not silent.

Quit is the remaining hole. It calls Shutdown unconditionally, even while a clean-up is under way, and the Exit handler skips its own clean-up and wait when _cleaning is already set. Shutdown called this way probably does not stop for a cancelled request, so a second caller can end the process halfway through the steps. I make Quit return while a clean-up is running, because the shutdown handler finishes with its own Shutdown call. Having Exit wait for the running clean-up instead would not work well: its continuations probably need the UI thread, which that wait would block.

RunBoundedAsync is internal, so other code or tests may call it with one argument. I give it an optional limit that falls back to 5 seconds, and such calls behave as before. One thing I leave alone is a step that blocks its thread before its first await, since the limit only starts counting once step() returns. Moving every step to a worker thread would cure that, but the view model's shutdown may need the UI thread, so it deserves a separate look.

Tests should pin the time rule first, since it is pure arithmetic: 7.5 seconds with four to follow gives 5, 2.5 with three gives 1, 1.5 with two gives 0.5, 25 with four gives 5, and a negative remainder gives 0.5. RunBoundedAsync should return promptly for a step that never completes when given a short limit, and quietly for one that faults. If the service provider can be replaced in a test, a throwing outbox registration should still leave the wake-word monitor stopped and disposed.

@@ -37,6 +37,16 @@
         private global::Avalonia.Threading.DispatcherTimer? _accessTimer;
         private global::Avalonia.Threading.DispatcherTimer? _idleLockTimer;
         private static readonly TimeSpan IdleLockAfter = TimeSpan.FromMinutes(10);
+        // Exit clean-up: the most one step may take, and what each step is sure to get even when
+        // the steps before it were stuck.
+        private static readonly TimeSpan CleanUpStepLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CleanUpStepMinimum = TimeSpan.FromMilliseconds(500);
+        // A normal quit has room for all five steps to run to their limit.
+        private static readonly TimeSpan QuitCleanUpBudget = TimeSpan.FromSeconds(25);
+        // The Exit handler blocks while it waits, so its steps share a budget that ends before
+        // the wait does.
+        private static readonly TimeSpan ExitCleanUpWait = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan ExitCleanUpBudget = TimeSpan.FromSeconds(7.5);
         private int _wipeStarted;
         private bool _lockShowing;
         private bool _cleaning;
@@ -70,7 +80,16 @@
                     // clean-up never runs twice at once.
                     if (_cleaning) return;
                     _cleaning = true;
-                    await CleanUpAsync();
+                    // Whatever happens in the clean-up, the shutdown below must still follow;
+                    // otherwise _cleaning stays set and every later quit is ignored.
+                    try
+                    {
+                        await CleanUpAsync(QuitCleanUpBudget);
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.Log("[Exit] clean-up failed: " + ex.GetType().Name);
+                    }
                     _cleanedUp = true;
                     desktop.Shutdown();
                 };
@@ -78,14 +97,22 @@
                 desktop.Exit += (_, _) =>
                 {
                     // Reached only when shutdown bypassed the cancel in ShutdownRequested; the
-                    // wait is capped at 8 seconds so exit can't hang on a stuck step.
+                    // wait is capped at 8 seconds so exit can't hang on a stuck step, and the
+                    // steps get a slightly smaller budget so that all of them have a turn.
                     if (!_cleanedUp && !_cleaning)
                     {
                         _cleaning = true;
-                        Task.Run(CleanUpAsync).Wait(TimeSpan.FromSeconds(8));
-                    }
-                    // Set even when the wait timed out, so nothing tries to clean up again during
-                    // exit.
+                        try
+                        {
+                            Task.Run(() => CleanUpAsync(ExitCleanUpBudget)).Wait(ExitCleanUpWait);
+                        }
+                        catch (AggregateException ex)
+                        {
+                            Program.Log("[Exit] clean-up failed: " + ex.InnerException?.GetType().Name);
+                        }
+                    }
+                    // Set even when the wait timed out or the clean-up failed, so nothing tries to
+                    // clean up again during exit.
                     _cleanedUp = true;
                     Serilog.Log.CloseAndFlush();
                 };
@@ -356,7 +383,13 @@
             }
         }
 
-        private void Quit() => _desktop?.Shutdown();
+        private void Quit()
+        {
+            // A clean-up that is already running ends in a shutdown of its own; going ahead here
+            // could end the process in the middle of it.
+            if (_cleaning && !_cleanedUp) return;
+            _desktop?.Shutdown();
+        }
 
         /// <summary>Point at notifications-off in System Settings (discoverable, never nags).
         /// Once per install, shown only when macOS explicitly denies notifications.</summary>
@@ -544,34 +577,61 @@
             Refresh(null, EventArgs.Empty);
         }
 
-        private async Task CleanUpAsync()
+        private async Task CleanUpAsync(TimeSpan budget)
         {
             if (DesktopServices.Services != null)
             {
                 _logger?.LogInformation("Application Exiting...");
-                var sync = DesktopServices.Services.GetService<BackgroundSyncService>();
-                // Bounded: a wedged IMAP/DB call must never hang the app on exit.
-                if (sync != null) await RunBoundedAsync(() => sync.DisposeAsync().AsTask());
-
-                // Held undo-send messages are released before the outbox stops, so they are handed
-                // over instead of being lost.
-                try { DesktopServices.Services.GetService<UndoSendService>()?.ReleaseAllNow(); } catch { }
-                var outbox = DesktopServices.Services.GetService<EmailOutboxService>();
-                if (outbox != null) await RunBoundedAsync(() => outbox.StopAsync());
-
-                var dataStore = DesktopServices.Services.GetService<IDataStore>();
-                if (dataStore != null) await RunBoundedAsync(() => TempMailFiles.CleanupAsync(dataStore));
-
-                var vm = DesktopServices.Services.GetService<MainViewModel>();
-                if (vm != null) await RunBoundedAsync(() => vm.ShutdownAsync());
-
-                // The always-on wake-word mic must not stay hot after the app
-                // exits — stop the loop and dispose the voice activity detector explicitly,
-                // don't rely on process death.
-                var wake = DesktopServices.Services.GetService<WakeWordMonitor>();
-                // Stop is bounded like the other steps, but Dispose runs afterwards anyway, so the
-                // mic is released even if stopping timed out.
-                if (wake != null) await RunBoundedAsync(() => wake.StopAsync());
+                var services = DesktopServices.Services;
+                WakeWordMonitor? wake = null;
+
+                // Each step looks up its own service, so a service that can't be provided fails
+                // only that step and the others still run.
+                var steps = new Func<Task>[]
+                {
+                    async () =>
+                    {
+                        var sync = services.GetService<BackgroundSyncService>();
+                        if (sync != null) await sync.DisposeAsync();
+                    },
+                    async () =>
+                    {
+                        // Held undo-send messages are released before the outbox stops, so they
+                        // are handed over instead of being lost.
+                        try { services.GetService<UndoSendService>()?.ReleaseAllNow(); } catch { }
+                        var outbox = services.GetService<EmailOutboxService>();
+                        if (outbox != null) await outbox.StopAsync();
+                    },
+                    async () =>
+                    {
+                        var dataStore = services.GetService<IDataStore>();
+                        if (dataStore != null) await TempMailFiles.CleanupAsync(dataStore);
+                    },
+                    async () =>
+                    {
+                        var vm = services.GetService<MainViewModel>();
+                        if (vm != null) await vm.ShutdownAsync();
+                    },
+                    // The always-on wake-word mic must not stay hot after the app
+                    // exits — stop the loop and dispose the voice activity detector explicitly,
+                    // don't rely on process death.
+                    async () =>
+                    {
+                        wake = services.GetService<WakeWordMonitor>();
+                        if (wake != null) await wake.StopAsync();
+                    }
+                };
+
+                // Bounded: a wedged IMAP/DB call must never hang the app on exit, nor use up the
+                // time of the steps after it.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    int stepsAfter = steps.Length - i - 1;
+                    await RunBoundedAsync(steps[i], CleanUpStepTime(budget - clock.Elapsed, stepsAfter));
+                }
+
+                // Dispose runs even if stopping timed out, so the mic is released anyway.
                 try { wake?.Dispose(); } catch { }
                 try { (DesktopServices.Services.GetService<IVoiceActivityDetector>() as IDisposable)?.Dispose(); } catch { }
 
@@ -579,15 +639,24 @@
             }
         }
 
-        // Runs one clean-up step, giving up on it after 5 seconds.
-        internal static async Task RunBoundedAsync(Func<Task> step)
+        // Time for the next clean-up step: the full step limit, unless that would eat into the
+        // minimum kept for each step after it. Never less than the minimum itself.
+        internal static TimeSpan CleanUpStepTime(TimeSpan left, int stepsAfter)
+        {
+            var free = left - CleanUpStepMinimum * stepsAfter;
+            if (free > CleanUpStepLimit) return CleanUpStepLimit;
+            return free > CleanUpStepMinimum ? free : CleanUpStepMinimum;
+        }
+
+        // Runs one clean-up step, giving up on it after the limit (5 seconds when none is given).
+        internal static async Task RunBoundedAsync(Func<Task> step, TimeSpan? limit = null)
         {
             if (step == null) return;
             try
             {
-                // WhenAny does not cancel the step: after 5 seconds it keeps running in the
+                // WhenAny does not cancel the step: after the limit it keeps running in the
                 // background, and its later faults go unobserved.
-                await Task.WhenAny(step(), Task.Delay(TimeSpan.FromSeconds(5)));
+                await Task.WhenAny(step(), Task.Delay(limit ?? CleanUpStepLimit));
             }
             catch { /* best-effort during shutdown */ }
         }
